The user history tests never check that an empty server response clears a valid history loaded earlier. A manager that kept showing stale sweepstakes could go unnoticed, and the cleanup between tests relies on that clearing. Cover this sequence with a test.

The cleanup sends the no-data table through get_user_history, and its comment says this replaces whatever UserHistory the previous test left on the singleton with an invalid, empty one. No assertion there backs that claim. The existing no-data check ends by asserting that UserHistory.IsValidObject is false, but cleanup probably runs between tests, so the manager most likely holds an invalid history already when that check begins. The final assertion can then hold without anything being replaced.

Suppose a manager ignored an empty reply when storing its history. Starting from IsValidObject false, the present check still reads false at the end and that assertion passes. With the new case, the claim-states table is loaded first and IsValidObject is asserted to be true. The no-data table follows, and the same faulty manager would still read true, so the last assertion fails. A manager that replaces the history goes from true to false and passes.

I prefer a separate case to adding a successful request at the front of the existing no-data one, because an empty reply on its own and an empty reply after a valid one are different situations and should fail separately. Asserting inside the cleanup is less attractive, since a failure there would be harder to tie to a particular behaviour. The claim-states table and the no-data listener can be reused, so no new response data or handler is needed.

Order matters in one respect: the listener expects ErrorCode.None together with an object that is not valid, so it must be attached only after the successful request, or it would assert against the wrong reply. The completion flag then shows that the second response was delivered before the stored history is read. I leave out an invalid response following a valid one, because whether the manager should drop its history then is a separate question. The cleanup comment should also point to the new case, since it depends on the same replacement.

@@ -99,7 +99,8 @@
         // This runs the no-data response through the real request path. It replaces whatever
         // UserHistory the previous test left on the singleton with an invalid, empty one. It has
         // to happen after the listeners are removed, or a still-attached listener would assert
-        // against this cleanup reply.
+        // against this cleanup reply. The replacement itself is covered by
+        // test_get_user_history_no_data_after_success.
         Singleton<SweepstakesManager>.Instance.get_user_history();
 
         // more clean up
@@ -179,6 +180,29 @@
 
         // assert that there was no valid UserHistory object set
         UnitTest.Assert.isFalse(Singleton<SweepstakesManager>.Instance.UserHistory.IsValidObject);
+    }
+
+    /// <summary>
+    /// Tests that an empty history replaces a valid one left by an earlier request
+    /// </summary>
+    [UnitTest.UnitTestMethod]
+    [UnitTest.SweepstakesUnitTestMethod]
+    public void test_get_user_history_no_data_after_success()
+    {
+        SweepstakesManager manager = Singleton<SweepstakesManager>.Instance;
+
+        // start from a valid history, so that there is something to replace
+        SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_USER_HISTORY_SUCCESS_CLAIM_STATES_HASHTABLE;
+        manager.get_user_history();
+        UnitTest.Assert.isTrue(manager.UserHistory.IsValidObject);
+
+        // add the listener only now, because it asserts against the no data response
+        SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_USER_HISTORY_NO_DATA_HASHTABLE;
+        SweepstakesManager.on_get_user_history_complete += on_get_user_history_complete_no_data_listener;
+        manager.get_user_history();
+
+        UnitTest.Assert.isTrue(m_test_completed);
+        UnitTest.Assert.isFalse(manager.UserHistory.IsValidObject);
     }
 
     /// <summary>
